On the detail rows of both layouts, by business unit and by account, debe and haber always print as formatted numbers, even when the amount is zero. An accounting line normally carries only one of the two, so half of the amounts on a long listing are zeros that hide the real figures. Whoever launches the report should be able to ask for zero debe and haber amounts to be left blank on those rows. By default the report must print as it does today, and an amount that is not zero must never disappear.

The four handlers that print debe and haber on the detail rows all do the same thing. They pass the current row's amount through CheckExcelValue, format it with the component's own TextFormat and put the result in e.Value. None of them looks at the amount, so a zero is printed just like any other figure. In the unit layout these are Datasp_conAnalisisCtaCte_debe and Datasp_conAnalisisCtaCte_haber, and in the account layout they are Text61 and Text62.

In an accounting listing a line usually sits on one side only, so one of the two columns is usually zero. Take a row with debe 250 and haber 0, and suppose the components use a two-decimal format. Today the row reads 250.00 and 0.00. The reader has to pass over the second figure on every line to see which side the movement is on, and the noise grows with the length of the listing.

Some people like the explicit zero, and existing printouts should not change without anyone asking. So this has to be a choice that is off by default. I make it a public bool property on the report, OcultarImportesCero. A bool starts as false, so code that only constructs Informe and renders it gets the same text as now. A caller that wants the cleaner listing sets the property before rendering. Whether the screen that launches the report should offer a checkbox for it is a separate matter.

I could hide the zeros through a number format on each component, but that setting belongs to the component and is fixed for every run. It would also have to be repeated on four components and kept in step by hand. Another way is to disable the component when the amount is zero, but a disabled component probably loses its border too, which would leave gaps in the grid. Returning empty text keeps the cell in place and only removes the digits.

The rule goes into one private method, TextoImporteDetalle, which takes the already formatted text and the amount. It returns an empty string when the option is on and the amount is zero, and otherwise returns the text it received. With the option on, the row with debe 250 and haber 0 prints 250.00 and a blank. With it off, the first half of the condition fails, the amount is not even converted, and the row prints 250.00 and 0.00 as before.

The comparison must use the amount and not the formatted text. An amount of 0.004 in a two-decimal format prints as 0.00, and if I compared text it would vanish although it still counts in the sums. Comparing the decimal itself keeps it on the page, with the option on or off. It also frees the method from the culture and the number pattern of each component, since it never has to know what a zero looks like. Negative amounts are not zero either, so they always print.

The method takes the amount as object and converts it with StiReport.ChangeType to decimal, passing true as the last argument, just as this report already does for its finished aggregates. That way I do not rely on the exact column type of debe and haber. The cast can only matter when the option is on, so the default path gains no new way to fail.

I keep the CheckExcelValue call where it is, inside the formatting expression, and it still receives the raw amount on every row. Skipping it for zeros would be shorter, but that call probably records the value used by the spreadsheet export, and a component reused from row to row might then keep the previous amount. With the call in place, an exported sheet probably still holds a numeric zero where the page shows a blank. That is worth checking once in a real export, and I find it acceptable, because the request is about the printed listing.

The scope stops at debe and haber on the detail rows. The saldo of a row stays as it is, because a balance of zero is information, and a row whose two amounts are both zero should still show a figure. Group and report totals are left alone for the same reason: a blank total looks like a missing one. Both layouts have to change together, since Condicion only chooses which one is shown and the option should not depend on that choice. The comment at the top of the file gains a sentence so that the option can be found from there.

A test should render rows of debe 250 with haber 0, debe 0 with haber 400, and both at zero, in each layout. With the option off, every amount must match the component's format of the raw value. With it on, only the exact zeros become empty strings. A row with 0.004 should keep its formatted text in both cases, which pins down that the comparison is made on the amount and not on what is printed.

@@ -7,7 +7,8 @@
  * bookmark, detail and total handlers reading the same parameters (FECINI, FECFIN, CTAINI, CTAFIN,
  * UNIDADINI, UNIDADFIN) and the same current row. Totals work in two steps: a __GetValue handler
  * returns a "#%#{...}" expression with StoreToPrinted set, and the paired _GetValue_End method
- * later formats the finished aggregate. Every saldo is haber minus debe.
+ * later formats the finished aggregate. Every saldo is haber minus debe. OcultarImportesCero, off
+ * by default, leaves zero debe and haber amounts blank on the detail rows of both layouts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,30 @@
     public partial class Informe : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, debe and haber amounts that are exactly zero are left blank on the detail
+        /// rows of both layouts. Saldos and totals always print. It is false unless the caller
+        /// sets it before rendering.
+        /// </summary>
+        public bool OcultarImportesCero { get; set; }
+
+        /// <summary>
+        /// Gives the text to print for a debe or haber amount of a detail row: texto as received,
+        /// or an empty string when OcultarImportesCero is on and importe is zero; for example,
+        /// with the option on, 0 gives "" and 250 keeps its formatted text.
+        /// </summary>
+        private string TextoImporteDetalle(string texto, object importe)
+        {
+            // Compares the amount, not the text, so a small amount that the TextFormat rounds to
+            // zero is still printed.
+            if (this.OcultarImportesCero && (decimal)StiReport.ChangeType(importe, typeof(decimal), true) == 0m)
+            {
+                return string.Empty;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Finishes a balance total as the first aggregate minus the second, each converted to
         /// decimal first; for example 1,000 and 400 give 600, and 400 and 1,000 give -600.
         /// </summary>
@@ -338,14 +363,19 @@
 
         public void Datasp_conAnalisisCtaCte_debe__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Debe of the current row, formatted by this component's TextFormat.
-            e.Value = this.Datasp_conAnalisisCtaCte_debe.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.debe));
+            // Debe of the current row, formatted by this component's TextFormat. CheckExcelValue
+            // receives the raw amount even when the printed text is left blank.
+            e.Value = this.TextoImporteDetalle(
+                this.Datasp_conAnalisisCtaCte_debe.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.debe)),
+                this.sp_conAnalisisUnidad.debe);
         }
 
         public void Datasp_conAnalisisCtaCte_haber__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Haber of the current row, formatted the same way as the debe column.
-            e.Value = this.Datasp_conAnalisisCtaCte_haber.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.haber));
+            // Haber of the current row, formatted and blanked the same way as the debe column.
+            e.Value = this.TextoImporteDetalle(
+                this.Datasp_conAnalisisCtaCte_haber.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.haber)),
+                this.sp_conAnalisisUnidad.haber);
         }
 
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -699,7 +729,11 @@
 
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text62.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.haber));
+            // Haber of the current row in the account layout; OcultarImportesCero applies here as
+            // in the unit layout.
+            e.Value = this.TextoImporteDetalle(
+                this.Text62.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.haber)),
+                this.sp_conAnalisisUnidad.haber);
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -728,7 +762,11 @@
 
         public void Text61__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text61.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.debe));
+            // Debe of the current row in the account layout, blanked under the same rule as
+            // Text62.
+            e.Value = this.TextoImporteDetalle(
+                this.Text61.TextFormat.Format(this.CheckExcelValue(sender, this.sp_conAnalisisUnidad.debe)),
+                this.sp_conAnalisisUnidad.debe);
         }
 
         public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
